An administrator who has changed which objects a home page action applies to has no way back to the default choice short of re-entering it by hand. The action is given its defaults, but it offers nothing to restore the target object selection from them.

Make it possible to put only the target object selection of an action back to its defaults, leaving its other settings alone and writing nothing until the action is saved. Code that offers this should be able to tell beforehand whether defaults are known. It should also work on a copied action.

The action settings receive a default element, take its `TargetObjectSelectionInfo`, hand that to `selectionSettings.DefaultConfigurationObject`, pass the whole value to the base, and then forget it. Nothing in this class remembers the default element, so nothing here can later answer the question "what was the selection supposed to be?". That is the whole cause of the gap: the information arrives and is passed on, but the class offers no operation built on it.

The selection is a natural unit to restore on its own. It already lives in a separate object, exposed through `TargetObjectSelectionSettings`, and the home page action wizard saves and loads it as a separate step. Somebody who has got the selection wrong probably does not want to lose the rest of the action in order to repair it, so the reset should touch the selection and nothing else.

First, the class has to keep the default element. I store it right after `selectionSettings.DefaultConfigurationObject` is assigned. The position matters, because a value of the wrong type leaves `instance` null and fails on that assignment if the helper has not thrown already. Storing afterwards means a failed assignment never replaces a good remembered default with null. What the selection and the base receive stays exactly as it is.

For the reset itself, the tempting shortcut is to point the live `selectionSettings` at the default element, call `Load`, and point it back. I don't like that. If the load fails halfway, the live settings stay bound to the defaults, and a later save would probably write the user's values into them. It would also need the action's own element for the way back, and a brand new action may not have one yet. Instead I build a second `WebInterfaceTargetObjectSelectionInfoSettings`, bind it to the defaults, load it, and use its `CopyTo` to carry the values into the live object. The temporary object is then dropped and never saved.

Building that second object needs the configuration type, which the constructor only passes along today. I keep it in a private field under a name specific to the selection, so that it is unlikely to collide with anything in the base class. I bind both the configuration element and the default element on the temporary object, since loading may consult either of them, and for this purpose both are the same `TargetObjectSelectionInfo`.

Take an action whose stored selection is A, whose defaults hold D, and which the user has changed to B. With the present code the defaults setter passes D on, and this class has no member that brings D back, so the selection stays at B until someone types D in again. With the new code, `ResetTargetObjectSelection` loads D into the temporary object and copies it over B. The stored element still holds A at that point, and D reaches it only when `Save` runs.

Now take an action that never received defaults. The remembered element is null, so `CanResetTargetObjectSelection` is false and a caller can disable its button. If the reset is called anyway, it goes through `ExceptionThrowHelper.ThrowIfConfigElementIsNull` before anything is built or copied, so the selection is not half changed. I prefer that to silently doing nothing, because a caller who skips the check should find out.

Copies need attention too. `CopyTo` transfers the selection values and the base values, but a copy with no defaults of its own would be unable to reset, even though its source could. If the user edits a copy, that is precisely where the feature is wanted. So the copy takes over the source's default element E when it has none, and keeps its own F when it already has one. I deliberately do not assign `DefaultConfigurationObject` on the copy: that would also push the defaults into its selection and base settings, which copying does not do here today, and might change how they behave. Only the private reference travels.

One assumption still has to be checked: that `CopyTo` on the selection settings moves values and not the bound element. The name and its use here suggest so, but if it carried the binding as well, a reset would tie the live selection to the defaults. Any screen offering the reset must also reload its controls from `TargetObjectSelectionSettings` afterwards, since the reset raises no notification.

Tests should pin down that a reset from B gives D, that the action's other values survive it, and that both the action's element and the default element are unchanged before saving. After a save, the action's element should hold D and the defaults should still be untouched. Further cases are the missing defaults, where the flag is false and the reset throws, and the two copy cases with E and F. Existing callers need no change, because everything they use keeps its signature.

@@ -15,6 +15,8 @@
 		{
 			// Created up front so the overrides can always hand it its element.
 			selectionSettings = new WebInterfaceTargetObjectSelectionInfoSettings(configurationType);
+			// Kept so that a reset can create selection settings of the same configuration type.
+			selectionConfigurationType = configurationType;
 		}
 
 		/// <summary>
@@ -26,6 +28,18 @@
 			get { return selectionSettings; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the target object selection can be put back to its
+		/// defaults.
+		/// </summary>
+		/// <value><c>true</c> if the default settings are known; otherwise, <c>false</c>.</value>
+		public bool CanResetTargetObjectSelection
+		{
+			get { return defaultTargetObjectActionElement != null; }
+		}
+
+		private readonly string selectionConfigurationType;
+		private TargetObjectHomeActionElement defaultTargetObjectActionElement;
 		private TargetObjectHomeActionElement targetObjectActionElement;
 		private WebInterfaceTargetObjectSelectionInfoSettings selectionSettings;
 
@@ -61,6 +75,9 @@
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(TargetObjectHomeActionElement));
 				}
 				selectionSettings.DefaultConfigurationObject = instance.TargetObjectSelectionInfo;
+				// Remembered only after the selection has accepted it, so a failed assignment keeps
+				// the previous defaults.
+				defaultTargetObjectActionElement = instance;
 				base.DefaultConfigurationObject = value;
 			}
 		}
@@ -101,6 +118,31 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// Puts the target object selection back to its defaults. The other settings of the
+		/// action are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// Only the values held by <see cref="TargetObjectSelectionSettings"/> change; the
+		/// configuration element is not written until <see cref="Save"/> is called.
+		/// Check <see cref="CanResetTargetObjectSelection"/> first: the defaults must be known.
+		/// </remarks>
+		public void ResetTargetObjectSelection()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(defaultTargetObjectActionElement);
+
+			// The defaults are read through a separate object, so the selection settings in use
+			// are never bound to the default element and cannot be saved into it.
+			var defaultSelectionSettings =
+				new WebInterfaceTargetObjectSelectionInfoSettings(selectionConfigurationType);
+			defaultSelectionSettings.ConfigurationObject =
+				defaultTargetObjectActionElement.TargetObjectSelectionInfo;
+			defaultSelectionSettings.DefaultConfigurationObject =
+				defaultTargetObjectActionElement.TargetObjectSelectionInfo;
+			defaultSelectionSettings.Load();
+			defaultSelectionSettings.CopyTo(selectionSettings);
+		}
+
 		public override void CopyTo(object copy)
 		{
 			var instance = copy as WebInterfaceTargetObjectHomeActionSettings;
@@ -111,6 +153,11 @@
 
 			// The target always has selection settings, since its constructor creates them.
 			selectionSettings.CopyTo(instance.TargetObjectSelectionSettings);
+			// Lets the copy reset its selection as well. Defaults it was given itself are kept.
+			if (instance.defaultTargetObjectActionElement == null)
+			{
+				instance.defaultTargetObjectActionElement = defaultTargetObjectActionElement;
+			}
 			base.CopyTo(copy);
 		}
 	}
